Each call to the deprecated project-scoped runbooks/all endpoint rebuilds a warning that never varies, including parsing the documentation link again. Producing the warning should cost next to nothing per request, because clients still on this endpoint may call it often. The wording and link must stay exactly as they are.

GetWarning ignores both its parameters. Its text has one interpolated value, Link, and the doubled braces around projectId only print a literal placeholder. Link is an expression-bodied property, so each read constructs and parses a new Uri. Every warning therefore costs a Uri, its string form, the formatted message and a task to carry the result, all for a constant. The method is async only because it awaits Task.CompletedTask, which does no work. The runbooks request handler takes this deprecation as a dependency, so the warning is probably produced on each request to the endpoint.

I want both values built once per process. Turning Link into an initialised instance property would be smaller, but it only helps if the deprecation object outlives a request, and its lifetime still has to be checked. Static fields avoid that question. I hold the warning as an already completed Task<string> rather than a plain string, since wrapping a string in Task.FromResult on every call would still allocate. A completed task can be awaited any number of times and from several threads, and Uri is immutable, so sharing both is safe.

Order matters here: static initialisers run in textual order, so the link has to be declared before the warning that formats it. The other way round, the link would be null at that point and the message would silently lose its address. I note this beside the fields, along with the explanation of the braces. One subtle difference is that a subclass overriding Link would no longer affect the warning; I expect there is none, but it is worth checking. LogWarning probably gets its text through GetWarning, in which case it gains from this without changing.

Take two requests, for Projects-1 and Projects-2. At present each builds its own Uri, string and task, and both receive a sentence containing api/projects/{projectId}/runbooks/all followed by the link. With the shared values both receive that same sentence from one task, with nothing constructed per call. A test should pin the full text, including the literal {projectId}, and check that the link appears in it.

@@ -18,6 +18,15 @@
 {
     public class GetAllRunbooksByProjectV1EndpointDeprecation : Deprecation<GetAllRunbooksByProjectRequest>
     {
+        // Neither value depends on the request, so both are built once. DeprecationLink must stay
+        // above WarningTask, because static initializers run in textual order.
+        private static readonly Uri DeprecationLink = new("https://oc.to/deprecation-allrunbooksv1");
+
+        // The doubled braces are escapes inside the interpolated string, so the output contains
+        // the literal placeholder "{projectId}" rather than a real id.
+        private static readonly Task<string> WarningTask = Task.FromResult(
+            $"The API endpoint api/projects/{{projectId}}/runbooks/all is deprecated. Please see {DeprecationLink} for more details.");
+
         private readonly IDeprecationsConfigurationSource deprecationsConfigurationSource;
         private readonly ILogger logger;
 
@@ -36,7 +45,7 @@
 
         public override string Message => "V1 of the project-scoped runbooks/all API endpoint has been deprecated.";
 
-        public override Uri Link => new("https://oc.to/deprecation-allrunbooksv1");
+        public override Uri Link => DeprecationLink;
 
         public override string Owner => "Backend Foundations Team";
 
@@ -60,15 +69,11 @@
                 .Enabled;
         }
 
-        protected override async Task<string> GetWarning(GetAllRunbooksByProjectRequest context,
+        protected override Task<string> GetWarning(GetAllRunbooksByProjectRequest context,
             CancellationToken cancellationToken)
         {
-            await Task.CompletedTask;
-            // The doubled braces are escapes inside the interpolated string, so the output
-            // contains the literal placeholder "{projectId}" rather than a real id. The Link value
-            // is appended through its string form.
-            return
-                $"The API endpoint api/projects/{{projectId}}/runbooks/all is deprecated. Please see {Link} for more details.";
+            // Every call shares the same completed task.
+            return WarningTask;
         }
 
         protected override async Task LogWarning(GetAllRunbooksByProjectRequest context,
